A PBX search entry is filled by two separate copies of the same field assignments, one in the constructor and one in Update, and they have already drifted. A new entry never stores the presence status it is given, so it stays empty until the first refresh. The shown name is only worked out inside those two routines, so setting the name or display directly leaves it stale. A refresh also cannot bring a user's type or group membership up to date. Building and refreshing an entry should give the same result.

Today the constructor and Update each contain their own run of assignments: email, department via swApp.pbx.UserGetDepartmentByRegex, name, display, NameOrDisp, state, alert, channel, the two numbers, location, node, node number and the presence values. The two lists are nearly identical but not quite. The constructor receives _presenceStatus as a parameter and never assigns it, while Update assigns PresenceStatus inside its IsNoteInEdit guard. So a freshly built entry shows no presence status even though the search delivered one, and only the first matching Update fills it in. That is a real gap, and it exists only because the same logic lives in two places.

The shown name has the same kind of weakness. NameOrDisp is computed as "Disp if non-empty, else Name" in both the constructor and Update. The Name and Disp setters themselves do nothing about it, and the comment on NameOrDisp admits this. Any code that sets Name or Disp on its own leaves NameOrDisp showing an old value. Other derived values in this class, such as HasDepartment from Department or isAlert from Alert, are kept in step by their source setters. NameOrDisp is the odd one out.

Groups and user type come in only through the constructor. Update has no parameters for them, so the group list and the user type of an entry are frozen at creation. HasGroupList is also computed once, at the end of the constructor, from GroupList, rather than from the GroupList setter. Anything that replaces GroupList later has to remember to fix the flag by hand.

My plan is to move the shared search-data assignments into one private routine. Both the constructor and the guid/handle-checked refresh will call it. That routine sets Email, Department (before Name and Disp, because the regex call may rewrite them through ref), Name, Disp, State, Alert, Channel, E164, H323, Loc, Node, Nodenum, HasPresenceActivity and PresenceActivity. It then sets PresenceNote and PresenceStatus unless IsNoteInEdit is true. A new entry is never in edit, since _isNoteInEdit starts at its default false. The constructor therefore now stores both note and status, which fixes the missing status without a special case.

I prefer this to simply adding one PresenceStatus line to the constructor. That line would fix today's symptom, but the two lists would keep drifting. The explicit NameOrDisp block would also stay duplicated. One routine makes "a new entry equals a refreshed entry" true by construction.

For NameOrDisp, I let the Name and Disp setters call a small helper that applies the existing rule: Disp when !string.IsNullOrEmpty(_disp), otherwise _name. The explicit if/else blocks in the constructor and Update then disappear. The NameOrDisp setter stays public and unchanged, because something may assign it directly. Such a value now lasts only until Name or Disp is set again, and I rewrite the comment on NameOrDisp to say exactly that.

Ordering matters a little. The routine sets Name before Disp. In the constructor _disp is still null when Name is set, so NameOrDisp briefly becomes the name, then becomes the display if one exists. The final value matches what the old if/else produced. During a refresh, setting Name first recomputes NameOrDisp against the old _disp, and setting Disp then recomputes it against the new one. A listener may see one extra intermediate NameOrDisp notification, but the settled value is the same as before. NotifyPropertyChanged only raises events when a handler is attached, so in the constructor these extra calls cost nothing visible.

For groups, the GroupList setter will derive HasGroupList the way Department derives HasDepartment: true only for a non-null list with Count greater than zero. A small helper turns the IGroup array into either a new GroupEntries or null, using the same "non-null and non-empty" test the constructor uses now. The constructor calls that helper instead of its own if block and separate HasGroupList line. Previously, with no groups, GroupList was never assigned and HasGroupList was set to false. Now GroupList is assigned null, which it already was, and HasGroupList is set to false through the setter. The observable state is identical.

To let a refresh update groups and user type, I add a second Update overload. It takes the same parameters in the same order as the existing one, plus IUserType and IGroup[]. The existing Update keeps its exact signature and behaviour: it refreshes the search data and leaves UserType and GroupList alone. Any current caller therefore compiles and behaves as before. The new overload runs the same checked refresh and, only if guid and handle matched, assigns UserType and replaces the group list. A result for another user changes nothing at all, including groups, just as the old early returns guaranteed.

The guid/handle check moves into a private refresh method that returns whether it applied anything. It keeps the same two comparisons: string equality of _guid with the field, where two nulls count as equal, and integer equality of the handle. It also keeps the reset of SearchResDetailsSendMessageVisible to false. That reset now happens after the presence values rather than before them. Both are independent setters, so only the order of notifications shifts. The constructor deliberately does not go through this method, because it must not reset the send-message flag and has no guid to compare against.

Two small order changes follow from sharing the routine. In the constructor, Email is now set after Guid and Handle instead of before. In Update, Email is now set before Department instead of after. Neither setter reads the other's field, so the stored values are the same either way. The Email setter's case-insensitive early return and its HasEmail derivation are untouched.

As an example, take a search result with name "Miller", empty display and presence status "away". Today the constructor gives NameOrDisp "Miller" and PresenceStatus null. Afterwards NameOrDisp is still "Miller" and PresenceStatus is "away". If code then sets Disp to "Sales Desk" on that entry, NameOrDisp stays "Miller" under the present lines and becomes "Sales Desk" under the new ones. Setting Disp back to "" returns it to "Miller".

A second example is a refresh through the new overload, with matching guid and handle and a group array of two groups, on an entry built with none. GroupList goes from null to a two-element GroupEntries, and HasGroupList goes from false to true. Calling it with an empty array afterwards gives GroupList null and HasGroupList false. With a different handle, the call returns before touching anything.

Tests should pin down several things. A constructed entry carries the passed presence status. NameOrDisp follows Disp or Name after direct sets, including the empty-display fallback. HasGroupList tracks GroupList on assignment. The old Update leaves UserType and GroupList unchanged. The new overload replaces them only when guid and handle both match, and an update during note editing still leaves PresenceNote and PresenceStatus alone. Department extraction still runs before Name and Disp are stored, so regex-rewritten values remain the ones kept.

@@ -1,9 +1,11 @@
 /*
  * Represents one user found by a PBX search as a bindable object whose setters raise
- * PropertyChanged. The setters also keep derived flags such as HasDepartment, HasEmail, HasCFU,
- * HasNote, isAlert and isChannel in step. The constructor fills the object from search data and
- * takes a department out of the name and display through the PBX. Update refreshes it only while
- * guid and handle still match. UpdateCalls rebuilds or merges the call list by conference id,
+ * PropertyChanged. The setters also keep derived values such as NameOrDisp, HasDepartment,
+ * HasEmail, HasCFU, HasNote, HasGroupList, isAlert and isChannel in step. The constructor and
+ * Update fill the object from search data through one shared routine, which takes a department
+ * out of the name and display through the PBX. Update refreshes it only while guid and handle
+ * still match, and one overload also replaces the user type and the group list. UpdateCalls
+ * rebuilds or merges the call list by conference id,
  * GuiAsyncQueryDiversionResult fills the CFU and CFNR destinations, and the reverse-lookup results
  * attach display text or LDAP data to the matching call.
  */
@@ -64,6 +66,8 @@
             set {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                // The shown name follows the name whenever no display text is set.
+                UpdateNameOrDisp();
             }
         }
         private string _name;
@@ -75,13 +79,15 @@
             {
                 _disp = value;
                 NotifyPropertyChanged("Disp");
+                // A non-empty display takes precedence over the name for the shown name.
+                UpdateNameOrDisp();
             }
         }
         private string _disp;
 
         /// <summary>
-        /// The constructor and Update set this to Disp when Disp is non-empty and to Name
-        /// otherwise; setting Name or Disp alone leaves it unchanged.
+        /// Derived from Name and Disp: Disp when Disp is non-empty and Name otherwise. Setting
+        /// Name or Disp recomputes it; a value set here directly lasts until the next such set.
         /// </summary>
         public string NameOrDisp
         {
@@ -93,6 +99,15 @@
             }
         }
         private string _nameOrDisp;
+
+        /// <summary>
+        /// Applies the NameOrDisp rule to the current backing fields; for example, Name "Miller"
+        /// with Disp "" gives "Miller", and Disp "Sales Desk" then gives "Sales Desk".
+        /// </summary>
+        private void UpdateNameOrDisp()
+        {
+            NameOrDisp = !string.IsNullOrEmpty(_disp) ? _disp : _name;
+        }
 
         public string Department
         {
@@ -273,6 +288,8 @@
             {
                 _groupList = value;
                 NotifyPropertyChanged("GroupList");
+                // Derived on every set: false for both a null and an empty list.
+                HasGroupList = _groupList != null && _groupList.Count > 0;
             }
         }
         private GroupEntries _groupList;
@@ -558,24 +575,101 @@
             string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
             string _presenceStatus, string _presenceNote, IUserType _userType, IGroup[] groups)
         {
-            // The email is set through the property so that HasEmail is computed; a null email
-            // equals the initial null, so HasEmail keeps its default false.
-            this.Email = email;
             this.Guid = _guid;
             this.Handle = _handle;
+            // Email, department, name, display, state, numbers, location and presence are filled
+            // by the same routine that Update uses, so a new entry and a refreshed one agree; a
+            // new entry is never in note edit, so it stores both presence note and status.
+            ApplySearchData(swApp, email, _name, _disp, _state, _alert, _channel, _e164, _h323,
+                _loc, _node, _nodenum, _hasPresenceActivity, _presenceActivity, _presenceStatus, _presenceNote);
+            this.UserType = _userType;
+            // Backing fields are written directly and raise no events; false and null match a new
+            // entry with no forwarding and no message.
+            this._hasCFU = false;
+            this._message = null;
+            this._messageCallback = null;
+            this._hasMessageCallback = false;
+            // The message callback is shown only when the app reports version 800 or higher: 800
+            // gives Visible, and 799 gives Collapsed.
+            this._messageCallbackVisibility = swApp.version >= 800 ? Visibility.Visible : Visibility.Collapsed;
+
+            // A null or empty group array leaves GroupList null and HasGroupList false.
+            ApplyGroups(groups);
+        }
+
+        public void Update(ISwitchboardApp swApp, string _guid, int _handle, string email,
+            string _name, string _disp, int _state, int _alert, int _channel, string _e164, string _h323,
+            string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
+            string _presenceStatus, string _presenceNote)
+        {
+            // User type and groups are not part of this refresh and keep their current values.
+            RefreshFromSearch(swApp, _guid, _handle, email, _name, _disp, _state, _alert, _channel, _e164, _h323,
+                _loc, _node, _nodenum, _hasPresenceActivity, _presenceActivity, _presenceStatus, _presenceNote);
+        }
+
+        /// <summary>
+        /// Refreshes the entry like the other Update and also replaces the user type and the group
+        /// list, so a changed group membership shows without building a new entry.
+        /// </summary>
+        public void Update(ISwitchboardApp swApp, string _guid, int _handle, string email,
+            string _name, string _disp, int _state, int _alert, int _channel, string _e164, string _h323,
+            string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
+            string _presenceStatus, string _presenceNote, IUserType _userType, IGroup[] groups)
+        {
+            if (!RefreshFromSearch(swApp, _guid, _handle, email, _name, _disp, _state, _alert, _channel, _e164, _h323,
+                _loc, _node, _nodenum, _hasPresenceActivity, _presenceActivity, _presenceStatus, _presenceNote))
+            {
+                // A result for another user changes nothing, including type and groups.
+                return;
+            }
+            this.UserType = _userType;
+            // A null or empty group array clears GroupList and HasGroupList.
+            ApplyGroups(groups);
+        }
+
+        /// <summary>
+        /// Applies search data only while guid and handle still match, and returns whether it did.
+        /// </summary>
+        private bool RefreshFromSearch(ISwitchboardApp swApp, string _guid, int _handle, string email,
+            string _name, string _disp, int _state, int _alert, int _channel, string _e164, string _h323,
+            string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
+            string _presenceStatus, string _presenceNote)
+        {
+            // if we do not have the same _handle or guid are not equal then end
+            if (_guid != this._guid)
+            {
+                // A result for another user is ignored entirely, and nothing below runs.
+                return false;
+            }
+            if (_handle != this._handle)
+            {
+                // Both guid and handle must match before any field is refreshed.
+                return false;
+            }
+            ApplySearchData(swApp, email, _name, _disp, _state, _alert, _channel, _e164, _h323,
+                _loc, _node, _nodenum, _hasPresenceActivity, _presenceActivity, _presenceStatus, _presenceNote);
+            // Every refresh hides the send-message details again.
+            this.SearchResDetailsSendMessageVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the search data shared by the constructor and Update; NameOrDisp follows from
+        /// the Name and Disp setters.
+        /// </summary>
+        private void ApplySearchData(ISwitchboardApp swApp, string email,
+            string _name, string _disp, int _state, int _alert, int _channel, string _e164, string _h323,
+            string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
+            string _presenceStatus, string _presenceNote)
+        {
+            // The email is set through the property so that HasEmail is computed; a null email
+            // on a new entry equals the initial null, so HasEmail keeps its default false.
+            this.Email = email;
             // The department is taken first because the call may hand back changed name and
             // display values through ref, and those changed values are the ones stored below.
             this.Department = swApp.pbx.UserGetDepartmentByRegex(_name, _disp, ref _name, ref _disp);
             this.Name = _name;
             this.Disp = _disp;
-            if (!string.IsNullOrEmpty(_disp))
-            {
-                this.NameOrDisp = _disp;
-            }
-            else
-            {
-                this.NameOrDisp = _name;
-            }
             this.State = _state;
             this.Alert = _alert;
             this.Channel = _channel;
@@ -588,75 +682,20 @@
             // Without the presence flag the activity is forced to unknown, whatever value was
             // passed in.
             this.PresenceActivity = _hasPresenceActivity ? _presenceActivity : IPresenceActivity.unknown;
-            this.PresenceNote = _presenceNote;
-            this.UserType = _userType;
-            // Backing fields are written directly and raise no events; false and null match a new
-            // entry with no forwarding and no message.
-            this._hasCFU = false;
-            this._message = null;
-            this._messageCallback = null;
-            this._hasMessageCallback = false;
-            // The message callback is shown only when the app reports version 800 or higher: 800
-            // gives Visible, and 799 gives Collapsed.
-            this._messageCallbackVisibility = swApp.version >= 800 ? Visibility.Visible : Visibility.Collapsed;
-
-            // A null or empty group array leaves GroupList null.
-            if (groups != null && groups.Length > 0)
-            {
-                this.GroupList = new GroupEntries(groups);
-            }
-            // False for both a null and an empty list.
-            HasGroupList = GroupList != null && GroupList.Count > 0;
-        }
-
-        public void Update(ISwitchboardApp swApp, string _guid, int _handle, string email,
-            string _name, string _disp, int _state, int _alert, int _channel, string _e164, string _h323,
-            string _loc, string _node, string _nodenum, bool _hasPresenceActivity, IPresenceActivity _presenceActivity,
-            string _presenceStatus, string _presenceNote)
-        {
-            // if we do not have the same _handle or guid are not equal then end
-            if (_guid != this._guid)
-            {
-                // A result for another user is ignored entirely, and nothing below runs.
-                return;
-            }
-            if (_handle != this._handle)
-            {
-                // Both guid and handle must match before any field is refreshed.
-                return;
-            }
-            // As in the constructor, the department is taken before name and display because the
-            // call may change them through ref.
-            this.Department = swApp.pbx.UserGetDepartmentByRegex(_name, _disp, ref _name, ref _disp);
-            this.Email = email;
-            this.Name = _name;
-            this.Disp = _disp;
-            if (!string.IsNullOrEmpty(_disp))
-            {
-                this.NameOrDisp = _disp;
-            }
-            else
-            {
-                this.NameOrDisp = _name;
-            }
-            this.State = _state;
-            this.Alert = _alert;
-            this.Channel = _channel;
-            this.E164 = _e164;
-            this.H323 = _h323;
-            this.Loc = _loc;
-            this.Node = _node;
-            this.Nodenum = _nodenum;
-            // Every refresh hides the send-message details again.
-            this.SearchResDetailsSendMessageVisible = false;
-
-            this.HasPresenceActivity = _hasPresenceActivity;
-            this.PresenceActivity = _hasPresenceActivity ? _presenceActivity : IPresenceActivity.unknown;
+            // An edit in progress keeps its note and status; a new entry is never in edit.
             if (!IsNoteInEdit)
             {
                 this.PresenceNote = _presenceNote;
                 this.PresenceStatus = _presenceStatus;
             }
+        }
+
+        /// <summary>
+        /// Replaces the group list from the given array; null or empty gives a null list.
+        /// </summary>
+        private void ApplyGroups(IGroup[] groups)
+        {
+            this.GroupList = (groups != null && groups.Length > 0) ? new GroupEntries(groups) : null;
         }
 
         public void UpdateCalls(ICall[] calls)
